The notification telling a patient they can check in carries the teleconsultation's start and slot duration, but gives no direct answer to when the slot ends or whether it is upcoming, running or over. Every consumer has to work that out and can get boundaries or UTC/local dates wrong.

The notification should give the slot's end and say where a given moment falls. Count the duration in minutes, include the start and exclude the end. Treat UTC and local dates as instants; if either has no kind, compare them as written. The JSON and construction must stay as they are.

The payload holds the two facts that define a slot, TeleconsultationDate and SlotDuration, as bare values with private setters. Nothing relates one to the other, and SlotDuration is a plain int with no word on its unit. A notification whose whole point is that a patient can check in now naturally raises two questions: when does this slot end, and is it still worth checking in? Today the type answers neither, so each consumer has to do the arithmetic itself.

That arithmetic is less innocent than it looks. In .NET, subtracting or comparing two DateTime values works on their ticks and ignores their Kind. With its default settings, Json.NET gives a date written with Z the Utc kind, one written with an offset the Local kind, and one with neither the Unspecified kind. A consumer comparing a deserialized date with DateTime.Now can therefore be wrong by its whole offset from UTC without any error appearing.

Take a teleconsultation at 14:00 UTC with a SlotDuration of 30, on a machine three hours behind UTC whose local clock reads 11:10. That is 14:10 UTC, ten minutes into the slot. With the type as it stands, a consumer who subtracts the start from the local reading gets minus two hours and fifty minutes and concludes the slot has not begun. With the new behaviour, GetSlotPhase converts both values to UTC, finds ten minutes elapsed, sees that this is less than thirty, and returns Running. TeleconsultationEndDate gives 14:30 UTC for the same notification.

I want the answer as one three-way value and not as a pair of booleans. Two flags such as started and over allow combinations that mean nothing, and each caller has to remember the order to test them in. A nested SlotPhase enum with Upcoming, Running and Over forces exactly one answer. Nesting it keeps the name tied to this notification and avoids claiming a general name in the shared namespace. The moment is passed in by the caller, because a contract type that reads the clock itself is awkward to test and hides which time was used.

The boundaries need fixing once, in one place. I treat the slot as starting at its start and finishing just before its end, so 14:00 exactly is Running and 14:30 exactly is Over. That way two back-to-back slots never both claim the same instant. The unit has to be settled too: the task asks for minutes, and I put that on SlotDuration itself so that nobody has to infer it from the calculation.

Mixed kinds need a rule. When both dates have a known kind, converting each to universal time makes them comparable. When either one is Unspecified, ToUniversalTime would assume it is local, which is a guess that depends on the machine. In that case I subtract the values as written, so a caller using one consistent clock gets a consistent answer. The method's documentation states this, since it is the one situation where the caller remains responsible for passing a matching value.

The end date has a similar trap. Adding minutes directly to a Local value moves the wall clock and pays no attention to a daylight saving change inside the slot. For a Local start I therefore go through UTC and back, while Utc and Unspecified starts simply have the minutes added. The result keeps the kind of the start in every case. GetSlotPhase does not depend on the end date at all; it compares elapsed time with the duration, so when both kinds are known a clock change cannot bend it either.

The JSON is the part I must not disturb. Json.NET serializes a public readable property by default, so an undecorated end date would show up in the payload. JsonIgnore keeps it out, and it comes from the Newtonsoft.Json namespace whose JsonProperty attribute already decorates these members. The constructor keeps its parameters, so deserialization by parameter name goes on working, and NotificationPatientCanCheckInResponse can still wrap the model exactly as it does now. The header says that every member except AppointmentId is Required.Always; that stops being accurate once a derived member exists, so it has to speak of serialized members.

The constructor copies its arguments without validation, and I leave that alone: rejecting a duration now would break payloads that are accepted today. A duration of zero or less therefore still gets through, and the consequence is worth writing down. With zero, elapsed time at the start is not less than the duration, so the answer goes straight from Upcoming to Over. A negative duration behaves the same way, and its end date lands before the start. Both are reasonable readings of a slot with no length.

A test should pin the four moments around a thirty-minute slot at 14:00 UTC: 13:59 is Upcoming, 14:00 and 14:29 are Running, and 14:30 is Over. It should repeat one of them with the same instant expressed as a local time and expect the same phase, and cover an Unspecified pair. A zero duration deserves its own case. Finally, serializing an instance should produce no TeleconsultationEndDate, and a round trip should yield the same end date as before.

@@ -3,9 +3,10 @@
  * constructor. Most members have private setters, so after construction only Requirements,
  * PatientIdentifier and AppointmentId can change. The type has no parameterless constructor, so
  * Json.NET deserializes through the constructor by matching parameter names to JSON property
- * names. Every member except AppointmentId is Required.Always, so JSON that lacks one of them, or
- * an instance whose reference member is null when serialized, makes Json.NET throw. It has
- * TeleconsultationValue but no Type, unlike NotificationPatientInWaitingRoom.
+ * names. Every serialized member except AppointmentId is Required.Always, so JSON that lacks one of
+ * them, or an instance whose reference member is null when serialized, makes Json.NET throw. It has
+ * TeleconsultationValue but no Type, unlike NotificationPatientInWaitingRoom. The slot's end and
+ * phase are derived from TeleconsultationDate and SlotDuration and never appear in the JSON.
  */
 namespace SeldeZo.Contracts.V2.Models.Apps
 {
@@ -18,6 +19,16 @@
 
     public class NotificationPatientCanCheckIn
     {
+        /// <summary>
+        /// Where a moment falls relative to the teleconsultation slot.
+        /// </summary>
+        public enum SlotPhase
+        {
+            Upcoming,
+            Running,
+            Over
+        }
+
         [JsonProperty(Required = Required.Always)]
         public int TeleconsultationId { get; private set; }
         [JsonProperty(Required = Required.Always)]
@@ -34,6 +45,9 @@
         public int WaitingRoomId { get; private set; }
         [JsonProperty(Required = Required.Always)]
         public string CardNumber { get; private set; }
+        /// <summary>
+        /// Length of the slot in minutes, counted from TeleconsultationDate.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public int SlotDuration { get; private set; }
         /// <summary>
@@ -44,6 +58,21 @@
         public List<int> CreationMotivesIds { get; private set; }
         [JsonProperty(Required = Required.Always)]
         public DateTime TeleconsultationDate { get; private set; }
+        /// <summary>
+        /// The first moment after the slot, with the same Kind as TeleconsultationDate. A local
+        /// date goes through UTC so that a clock change during the slot is accounted for.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime TeleconsultationEndDate
+        {
+            get
+            {
+                DateTime start = this.TeleconsultationDate;
+                return start.Kind == DateTimeKind.Local
+                    ? start.ToUniversalTime().AddMinutes(this.SlotDuration).ToLocalTime()
+                    : start.AddMinutes(this.SlotDuration);
+            }
+        }
         [JsonProperty(Required = Required.Always)]
         public List<string> Countries { get; private set; }
         /// <summary>
@@ -69,7 +98,8 @@
         /// <summary>
         /// Copies each argument into its property, with no validation or null checks. A null passed
         /// for a required string or list is accepted here, and the failure only appears when
-        /// Json.NET serializes the instance.
+        /// Json.NET serializes the instance. A slotDuration of zero or less is accepted as well and
+        /// gives a slot that is never running.
         /// </summary>
         public NotificationPatientCanCheckIn(int teleconsultationId, int appUserId, int patientId, string patientName, string specialtyName, int specialtyId, int waitingRoomId, string cardNumber, int slotDuration, List<int> creationMotivesIds, DateTime teleconsultationDate, List<string> countries, decimal teleconsultationValue, Requirement requirements, string patientIdentifier, long? appointmentId)
         {
@@ -90,5 +120,24 @@
             this.PatientIdentifier = patientIdentifier;
             this.AppointmentId = appointmentId;
         }
+
+        /// <summary>
+        /// Tells whether the slot is upcoming, running or over at the given moment. The start
+        /// belongs to the slot, the end does not. UTC and local dates are compared as instants; if
+        /// either date has an unspecified Kind, both are compared as written.
+        /// </summary>
+        public SlotPhase GetSlotPhase(DateTime moment)
+        {
+            DateTime start = this.TeleconsultationDate;
+            bool kindsKnown = start.Kind != DateTimeKind.Unspecified && moment.Kind != DateTimeKind.Unspecified;
+            TimeSpan elapsed = kindsKnown ? moment.ToUniversalTime() - start.ToUniversalTime() : moment - start;
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                return SlotPhase.Upcoming;
+            }
+
+            return elapsed < TimeSpan.FromMinutes(this.SlotDuration) ? SlotPhase.Running : SlotPhase.Over;
+        }
     }
 }
